The chart type names are spelled out twice, once for turning a type into text and once for reading that text back. The two lists have to be kept in step by hand. If a new chart type is added to only one of them, or spelled differently in each, the code still compiles, but a saved chart cannot be loaded again. We want each supported type and its name stated in one place that serves both directions. Every existing name must stay as it is, and unknown types and unknown text must be reported exactly as now.

ToStr is a switch from AdhocChartType to a literal name, and Parse is a second switch from the same literals back to the values. The header calls them exact inverses over the same twenty types, but nothing enforces that. The comment in ToStr admits as much when it says a new chart type must be added to both switches to round-trip. The compiler checks neither that the lists have the same members nor that the spellings agree.

The failure is unpleasant because it shows up late. AdhocChartFrameSerializer writes the result of ToStr into a "Type" attribute, and AdhocChartFrameDeSerializer passes that attribute to Parse. If someone adds a type to ToStr and forgets Parse, saving works and the mistake only surfaces when the chart is loaded, as UNKNOWN_CHART_TYPE for a name this very class produced. A typo in one of the two literals ends the same way.

So I want one list and two readers. The switch from value to name is the better one to keep: there the compiler rejects a duplicate case for the same value, and the name stands as a literal beside its member. I move that switch into a private GetName that returns null for a type it does not know. ToStr becomes a thin layer that asks GetName and reports the error when the answer is null. Parse goes through the members of the enum and returns the one whose GetName equals the text.

The obvious shortcut is to drop the literals and rely on the enum's own ToString and Enum.Parse, since each name is spelled like its member. I reject it for two reasons. The names end up in saved attributes, so renaming a member would silently change what is written. Enum.Parse is also looser than the present matching: it accepts numeric text and surrounding spaces, and it would let through any member that the class does not support. Keeping the literals avoids all of that.

A dictionary built once from GetName is the other candidate. It would make lookups faster, at the price of a static field and a method to fill it. Parse handles one attribute value at a time in the callers I know of, and the search covers a couple of dozen short strings, so the plain loop is probably cheap enough. It does call Enum.GetValues and box the values on each call, which a tight loop over thousands of charts might notice. If that ever matters, the lookup can change inside Parse without touching the list.

The null handling needs care. Because GetName answers null for unsupported members, comparing its result directly with the input would make a null string match the first unsupported member, if the enum has one. Today a null string falls to the default branch and goes to AdhocError.Throw with UNKNOWN_CHART_TYPE. I therefore require the name to be non-null before comparing, so null input still reaches the same call. Whether the enum has members beyond the listed ones I would have to check, but with this condition the answer makes no difference: such members are skipped when parsing and rejected by ToStr, as they are now.

Take MSCombyDY2D. Under the present lines ToStr gives "MSCombyDY2D" from its own literal and Parse recognises it from a second one. Under the new lines ToStr gives the same text through GetName, and Parse finds the member because GetName returns that same text for it. For "pie3d" the present switch has no matching case and calls AdhocError.Throw with that string. The new loop compares with the string equality operator, which is ordinal and case-sensitive like the switch, so it finds nothing and makes the same call with the same argument. The Bubble after the throw call stays, because the method still needs a value on that path.

Both public signatures stay as they are, so the serializers compile unchanged, including FusionChartVisualizersStyleDeSerializer, which hands Parse the second dot-separated part of its "AppliedTo" attribute. The enumeration order has no effect on the result as long as names are distinct, and they are. What does change is the rule for maintainers: a new type needs one case in GetName. The comments that speak of two switches and twenty types have to follow, and Enum brings in the System namespace.

A test should pin each of the twenty names as a literal against its member, in both directions; checking only that Parse undoes ToStr would miss a changed spelling, which is what saved charts depend on. It should also confirm that "pie3d", " Pie3D", an empty string, null and a numeric string such as "0" all end in UNKNOWN_CHART_TYPE, and that ToStr does the same for an undefined value cast to AdhocChartType.

@@ -1,8 +1,10 @@
 /*
  * Converts between AdhocChartType values and their text names, with ToStr and Parse as exact
- * inverses over the same twenty types. Each name is spelled exactly as its enum member. Values
- * outside that set go through AdhocError.Throw with UNKNOWN_CHART_TYPE.
+ * inverses over the same types. Both work from the one list of names in GetName, where each name
+ * is spelled exactly as its enum member. Values outside that list go through AdhocError.Throw
+ * with UNKNOWN_CHART_TYPE.
  */
+using System;
 using Dorlalix.P5.Adhoc.Kernel.Impl;
 
 namespace Dorlalix.P5.Adhoc.Kernel.Impl.Visual
@@ -19,8 +21,19 @@
 		public static string ToStr(AdhocChartType chartType)
 		{
 			// For example, AdhocChartType.MSCombyDY2D gives "MSCombyDY2D", and Parse turns that
-			// string back into the same value. A new chart type must be added to both switches to
-			// round-trip.
+			// string back into the same value.
+			string name = GetName(chartType);
+			if (name == null) AdhocError.Throw(AdhocErrorMessages.UNKNOWN_CHART_TYPE, chartType);
+			return name;
+		}
+
+		/// <summary>
+		/// Получить имя типа диаграммы или null, если тип не поддерживается
+		/// </summary>
+		private static string GetName(AdhocChartType chartType)
+		{
+			// The only list of supported types: ToStr reads it and Parse searches it, so a new chart
+			// type needs one case here. The names are stored in saved charts and must not change.
 			switch (chartType)
 			{
 				case AdhocChartType.Bubble: return "Bubble";
@@ -43,8 +56,7 @@
 				case AdhocChartType.StackedBar2D: return "StackedBar2D";
 				case AdhocChartType.StackedColumn2D: return "StackedColumn2D";
 				case AdhocChartType.StackedColumn3D: return "StackedColumn3D";
-				// The null return after the throw call gives the compiler a value on this path.
-				default: AdhocError.Throw(AdhocErrorMessages.UNKNOWN_CHART_TYPE, chartType); return null;
+				default: return null;
 			}
 		}
 
@@ -54,33 +66,17 @@
 		public static AdhocChartType Parse(string str)
 		{
 			// Matching is exact and case-sensitive: "Pie3D" parses, while "pie3d" or " Pie3D" with
-			// a leading space falls to the default.
-			switch (str)
+			// a leading space matches nothing and is reported as unknown.
+			foreach (AdhocChartType chartType in Enum.GetValues(typeof(AdhocChartType)))
 			{
-				case "Bubble": return AdhocChartType.Bubble;
-				case "Column3D": return AdhocChartType.Column3D;
-				case "Doughnut2D": return AdhocChartType.Doughnut2D;
-				case "Doughnut3D": return AdhocChartType.Doughnut3D;
-				case "Line": return AdhocChartType.Line;
-				case "MSArea": return AdhocChartType.MSArea;
-				case "MSBar2D": return AdhocChartType.MSBar2D;
-				case "MSBar3D": return AdhocChartType.MSBar3D;
-				case "MSColumn2D": return AdhocChartType.MSColumn2D;
-				case "MSColumn3D": return AdhocChartType.MSColumn3D;
-				case "MSColumn3DLineDY": return AdhocChartType.MSColumn3DLineDY;
-				case "MSColumnLine3D": return AdhocChartType.MSColumnLine3D;
-				case "MSCombyDY2D": return AdhocChartType.MSCombyDY2D;
-				case "MSLine": return AdhocChartType.MSLine;
-				case "MSStackedColumn2D": return AdhocChartType.MSStackedColumn2D;
-				case "MSStackedColumn2DLineDY": return AdhocChartType.MSStackedColumn2DLineDY;
-				case "Pie3D": return AdhocChartType.Pie3D;
-				case "StackedBar2D": return AdhocChartType.StackedBar2D;
-				case "StackedColumn2D": return AdhocChartType.StackedColumn2D;
-				case "StackedColumn3D": return AdhocChartType.StackedColumn3D;
-				// Bubble after the throw call only supplies a value for this path, since every
-				// path of the switch must return an AdhocChartType.
-				default: AdhocError.Throw(AdhocErrorMessages.UNKNOWN_CHART_TYPE, str); return AdhocChartType.Bubble;
+				// An unsupported member has no name; skipping it keeps a null str from matching.
+				string name = GetName(chartType);
+				if (name != null && name == str) return chartType;
 			}
+			// Bubble after the throw call only supplies a value for this path, since every
+			// path of the method must return an AdhocChartType.
+			AdhocError.Throw(AdhocErrorMessages.UNKNOWN_CHART_TYPE, str);
+			return AdhocChartType.Bubble;
 		}
 
 	}
